Planet records and saved planet state are trusted blindly. A short record, or one with a non-numeric field, fails with a bare parse or index error that does not say which planet or column is wrong. A friendship difficulty of 0 loads without complaint even though it makes the friendship cap zero. Saves also hold friendship and state while the cap comes from the record. If a record's difficulty is lowered later, an old save restores friendship above the new cap and the info screen's bar overflows. Records should be rejected with a message naming the planet and field, and restored state should be pulled back within what the record allows.

Today `Load` splits the record on tabs and reads the fields in a fixed order. Seven of them go through `JInteger.ParseInt(strs[p++])`, the script goes through `EventData.ReadScript`, and the last is the explanation text. There is no check on how many fields came back. A record with fewer than ten columns therefore fails with an index error at whichever `strs[p++]` runs off the end. A stray letter in a numeric column fails inside `ParseInt`. Neither error says which planet or which column caused it. Since the whole table is built at boot, one bad row stops start-up with a message that does not point at the row.

The values themselves are not checked either. The field comments say `resource_` and `friendDifficulty_` both start at 1, but nothing enforces that. `friendDifficulty_` matters most, because `GetFriendshipMax` is `friendDifficulty_ * 10`. With a difficulty of 0 the cap is 0 and every rank threshold from `GetFriendRankPoint` is 0, so `GetFriendshipRank` returns 3 at once and `GetTouristMax` gives 4 tourists. The info screen draws its bar as `planet.friendship_ * 58 / planet.GetFriendshipMax()`, so it divides by zero.

The second weakness is in save data. `Serialize` writes only `friendship_`, `decimalFriendship_`, `research_`, `touristWait_` and `state_`, and the cap they are measured against is rebuilt from the record by `Load`. `Deserialize` copies the five ints straight back. Suppose a planet had difficulty 5 when the game was saved with friendship 40, and its record now says difficulty 3. The cap becomes 30, so for a planet other than id 0 the thresholds are 0, 7, 18 and 30. The restored 40 is still rank 3, but the bar width comes out as 40 * 58 / 30 = 77, past the 58 pixels it is meant to fill. `FriendshipUp(-5)` then gives `Clamp(35, 0, 30)`, which is 30. A loss of friendship lands the planet exactly at the cap instead of lowering it. The `state_` value is also used by the sub form as a raw comparison against 2. A corrupt value there would leave a planet in a state that none of the three constants name.

I want one place where planet data is made consistent. `Load` should reject records it cannot trust, and both `Load` and `Deserialize` should finish by pulling the per-game values back within what the record allows. Rejecting at load time is the right behaviour for the record, because that table is authored data and a wrong row is a mistake to fix. Save data is different. A player's save made under older numbers should still open, so there I correct the values rather than throw.

For the record, I first check `strs.Length` against a private field count of ten. Any shorter record would already have thrown an index error at some `strs[p++]`, so this rejects nothing that loaded before. Records with extra columns are still accepted, as they are now. The numeric fields go through a small helper that calls `JInteger.ParseInt` inside a try block. On failure it raises an `ArgumentException` carrying the planet id, the planet name, a field label, the one-based column number and the offending text, with the original exception kept as the inner exception. I catch `System.Exception` fully qualified, because the file also imports `java.lang` and an unqualified `Exception` could be ambiguous. The script and explanation fields stay as they are. `ReadScript` has its own error handling, and the text field cannot be malformed.

On ranges I am deliberately narrow. I only enforce what the code itself documents: `resource_` and `friendDifficulty_` must be 1 or more. I considered also requiring `crew_`, `vehicle_` and the rescue coordinates to be non-negative, since they are used as indexes elsewhere. Nothing in this class says a negative value is invalid for them, though, and a marker such as -1 may well be meaningful to the rescue code. Rejecting such rows could break a table that works today. So those fields are left alone. Once difficulty is held at 1 or more, `GetFriendshipMax` is never below 10, which makes the bar's division safe. I note that beside the cap, and also correct the `friendship_` field comment, which claims the maximum is difficulty times 20 when the code uses 10.

The error message is built by one private helper that formats "planet <id> (<name>): <message>". `id_` is set in the constructor before `Load` runs, so the id is always right. For the field-count error the name has not been assigned yet, so I pass `strs[0]` when it exists. The parse and range errors run after `name_` is set from the record, so they use it.

For reconciliation, a private method clamps `friendship_` to between 0 and `GetFriendshipMax()` with `AppData.Clamp`, called the same way `FriendshipUp` already calls it. It resets a negative `decimalFriendship_` to 0. It also clamps `state_` between `STATE_UNFINDED` and `STATE_OPENED`, so -1 becomes unfound and 7 becomes opened.

I do not cap `decimalFriendship_` from above. The accumulation code elsewhere compares it against `GetFriendshipDecimalMax() * 100` with `>=` and converts the surplus into friendship. A large value there is something that code already handles, and cutting it here could throw away progress. `research_` and `touristWait_` are left as they are, because nothing here defines limits for them.

I call the reconciliation at the end of `Deserialize` and also at the end of `Load`. At construction the per-game fields are still zero, so the call in `Load` changes nothing. It matters only if `Load` is called again on an existing planet with a record whose difficulty has dropped. The stored format does not change: the same five ints are written and read in the same order, and the `Serialize` comment is extended to say that `Deserialize` now corrects the values it restores.

With the example save above, after the change the planet comes back with friendship 30. It is still rank 3 and the bar is 30 * 58 / 30 = 58 wide. A following `FriendshipUp(-5)` gives 25, which is rank 2 against thresholds 0, 7, 18 and 30, as the player would expect. A record with difficulty 0 no longer loads. It stops with an `ArgumentException` whose message names the planet and reads "friendDifficulty must be 1 or more but is 0". A record with "abc" in the distance column fails with a message naming column 4 and quoting "abc".

For valid data nothing a caller sees changes. Ranks, tourist wait and count, thresholds and save bytes are all the same. The only new outcomes are an `ArgumentException`, instead of an unlabelled error, for records that were already broken or had a difficulty or resource below 1, and corrected values after loading an inconsistent save. The header comment is rewritten to describe both.

Tests should cover several cases. A record with nine fields should raise with the count in the message. A non-numeric resource column should raise with the label and column. Difficulty 0 and resource 0 should each be rejected. A planet saved at friendship 40 and reloaded against difficulty 3 should report 30. Saved states of -1 and 5 should come back as 0 and 2. A valid planet should round-trip through `Serialize` and `Deserialize` with all five values unchanged.

@@ -1,9 +1,11 @@
 /*
- * Represents a planet. Load fills fixed values from a tab-separated record, and NewGame resets the
- * per-game state. Serialize and Deserialize write and read the five per-game ints in the same
- * order. Friendship drives the rest: its cap is friendDifficulty_ * 10, and ranks 0 to 3 are
- * thresholds set at a percentage of that cap. The rank sets both the tourist wait and the tourist
- * count.
+ * Represents a planet. Load fills fixed values from a tab-separated record and rejects a record
+ * that is short, has a non-numeric field or holds a resource or difficulty below 1, naming the
+ * planet and the field. NewGame resets the per-game state. Serialize and Deserialize write and
+ * read the five per-game ints in the same order, and Deserialize then brings the restored values
+ * back within the limits that the record sets. Friendship drives the rest: its cap is
+ * friendDifficulty_ * 10, and ranks 0 to 3 are thresholds set at a percentage of that cap. The
+ * rank sets both the tourist wait and the tourist count.
  */
 using System;
 using java.lang;
@@ -24,9 +26,13 @@
 		public const int STATE_UNFINDED = 0;		//未発見
 		public const int STATE_OCCUPATION = 1;		//発見したが帰還していない
 		public const int STATE_OPENED = 2;			//発見して帰還を完了
+		// Reconcile keeps state_ between STATE_UNFINDED and STATE_OPENED.
 
 		// 距離単位
 		public const int DISTANCE = 21600; //10倍する Rev064 Rev076
+
+		// 惑星レコード1行に必要な列数
+		private const int FIELD_COUNT = 10;
 
 		public static AppData apdat_;
 		public string name_;			// 名前
@@ -40,7 +46,7 @@
 		public int[][] rescueScript_;	// 救助スクリプト（基地帰還まで固有）
 		public string explain_;			// 解説文
 		public int research_;			// 作った日付
-		public int friendship_;			// 友好度 0~難度*20=最大
+		public int friendship_;			// 友好度 0~難度*10=最大
 		public int touristWait_;		// 観光客の訪問までの時間
 		public int decimalFriendship_;	// 友好度の端数
 		public int state_;				// どういう状態になっているか
@@ -59,16 +65,59 @@
 		public void Load(string src) {
 			int p = 0;
 			string[] strs = StringUtil.Split(src, "\t");
+			// A short record used to fail with a bare index error somewhere below; report it with
+			// the planet instead. Extra columns are still accepted.
+			if (strs.Length < FIELD_COUNT) {
+				string name = strs.Length > 0 ? strs[0] : "";
+				throw RecordError(name, "expected " + FIELD_COUNT + " fields but found " + strs.Length, null);
+			}
 			name_ = strs[p++];
-			resource_ = JInteger.ParseInt(strs[p++]);
-			friendDifficulty_ = JInteger.ParseInt(strs[p++]);
-			distance_ = JInteger.ParseInt(strs[p++]);
-			vehicle_ = JInteger.ParseInt(strs[p++]);
-			crew_ = JInteger.ParseInt(strs[p++]);
-			rescueX_ = JInteger.ParseInt(strs[p++]);
-			rescueY_ = JInteger.ParseInt(strs[p++]);
+			resource_ = ParseField(strs, p++, "resource");
+			friendDifficulty_ = ParseField(strs, p++, "friendDifficulty");
+			distance_ = ParseField(strs, p++, "distance");
+			vehicle_ = ParseField(strs, p++, "vehicle");
+			crew_ = ParseField(strs, p++, "crew");
+			rescueX_ = ParseField(strs, p++, "rescueX");
+			rescueY_ = ParseField(strs, p++, "rescueY");
 			rescueScript_ = EventData.ReadScript(strs[p++]);
 			explain_ = strs[p++];
+
+			// 値の範囲チェック（コメントにある 1~ を守らせる）
+			// A difficulty of 0 would make the friendship cap 0, which every rank reaches at once
+			// and which the info screen divides by.
+			RequireAtLeast(resource_, 1, "resource");
+			RequireAtLeast(friendDifficulty_, 1, "friendDifficulty");
+
+			// 再読み込みで上限が下がった場合に備えて現在値を合わせる
+			Reconcile();
+		}
+
+		//--------------------------------------------------------------
+		// 数値列を読み込む（失敗時は惑星と列を示す）
+		//--------------------------------------------------------------
+		private int ParseField(string[] strs, int index, string label) {
+			try {
+				return JInteger.ParseInt(strs[index]);
+			}
+			catch (System.Exception e) {
+				throw RecordError(name_, label + " (field " + (index + 1) + ") is not a number: \"" + strs[index] + "\"", e);
+			}
+		}
+
+		//--------------------------------------------------------------
+		// 下限チェック
+		//--------------------------------------------------------------
+		private void RequireAtLeast(int value, int min, string label) {
+			if (value < min) {
+				throw RecordError(name_, label + " must be " + min + " or more but is " + value, null);
+			}
+		}
+
+		//--------------------------------------------------------------
+		// レコード不正の例外を作る
+		//--------------------------------------------------------------
+		private ArgumentException RecordError(string name, string message, System.Exception inner) {
+			return new ArgumentException("planet " + id_ + " (" + name + "): " + message, inner);
 		}
 
 		public void NewGame() {
@@ -86,6 +135,8 @@
 		//--------------------------------------------------------------
 		public void Serialize(OutputStream os) {
 			// Only per-game state is saved, and Load rebuilds the other values from the record.
+			// Deserialize then reconciles the restored values with that record, because the cap
+			// they are measured against may have changed since the save was written.
 			// Deserialize reads the same five ints in the same order, so the two methods must
 			// change together.
 			StreamUtil.WriteInt(os, friendship_);
@@ -104,6 +155,21 @@
 			this.research_ = StreamUtil.ReadInt(stream);
 			this.touristWait_ = StreamUtil.ReadInt(stream);
 			this.state_ = StreamUtil.ReadInt(stream);
+			Reconcile();
+		}
+
+		//--------------------------------------------------------------
+		// 保存データとマスターデータの整合を取る
+		//--------------------------------------------------------------
+		private void Reconcile() {
+			// The cap comes from the record while friendship_ comes from the save, so a record
+			// with a lower friendDifficulty_ would leave the saved value above the cap.
+			friendship_ = AppData.Clamp(friendship_, 0, GetFriendshipMax());
+			// Values at or above the decimal maximum are left for the accumulation code to carry
+			// over; only an impossible negative remainder is reset.
+			if (decimalFriendship_ < 0) decimalFriendship_ = 0;
+			// 未知の状態は最も近い既知の状態に合わせる
+			state_ = AppData.Clamp(state_, STATE_UNFINDED, STATE_OPENED);
 		}
 		
 		public static readonly string[] FRIENDSHIP_NAME = new string[]{
@@ -139,6 +205,7 @@
 		/// 友好度の上限
 		/// </summary>
 		public int GetFriendshipMax() {
+			// Load rejects friendDifficulty_ below 1, so this is at least 10 and safe to divide by.
 			return friendDifficulty_ * 10;
 		}
 
